Each wave of enemies is meant to spawn a little faster than the one before. The spawner lowers its spawn interval by one second after every completed wave, but the enemies keep arriving every four seconds in every wave. The repeat rate is fixed once when the scene starts, so the lowered interval never takes effect.

Later waves should spawn faster: four seconds in the first wave, one second less in each wave after that, and never faster than one second. An enemy should still spawn at once when the field is cleared before the wave's quota is used up.

The spawner's timing comes from one InvokeRepeating call in Start. It is given SpawnRecursiveTime, which is 4 at that point, and the comment beside it says the interval is copied by value. After that, nothing the script does to SpawnRecursiveTime reaches the timer. WaveComplete lowers the interval by one each wave, but that only changes a float that no code reads again. Every wave therefore spawns every four seconds. The intent is plainly to ramp up difficulty, but the ramp never happens.

The early-spawn path in Update is where the awkwardness shows most clearly. When no "Enemy" objects remain and Count is below NoOfEnemies, it saves SpawnRecursiveTime into TempSpawnTimeStorage, sets SpawnRecursiveTime to 0 and calls SpawnEnemies directly. When the wave ends, the first branch copies TempSpawnTimeStorage back. Zeroing the interval does nothing to the invoke timer, so this bookkeeping only looks like it controls timing. It is also wrong if it runs twice in one wave. Say the player kills the first enemy before the second timed spawn. TempSpawnTimeStorage becomes 4 and the interval becomes 0. If the player then kills the instantly spawned enemy too while Count is still below the quota, TempSpawnTimeStorage is overwritten with 0. At the end of the wave the interval is restored to 0, and WaveComplete takes it to -1. Today the value is never used, so nothing breaks. As soon as the interval becomes live, it would.

I want the interval read fresh before every wait. InvokeRepeating cannot do that. I could cancel and re-invoke with a new rate in WaveComplete, using CancelInvoke and InvokeRepeating again, and that would cover the ramp. It does not handle the early spawn well, though. Update would still call SpawnEnemies outside the timer, and the next timed spawn would land at an arbitrary moment after it. A coroutine loop in the style the file already uses for WaveComplete and PlayerDie handles both cases in one place. It waits the current SpawnRecursiveTime, calls SpawnEnemies, and lets Update cut the wait short.

The loop, SpawnLoop, waits TimeBeforeSpawn first if that is positive. It then runs while neither PlayerDied nor MissionAccomplished is set. Each pass calls SpawnEnemies unconditionally, exactly as the repeating invoke did. SpawnEnemies already does nothing when Count is past NoOfEnemies, so the quota and the gap between waves behave as before. The wait adds up Time.deltaTime frame by frame instead of using a single WaitForSeconds. That way it can compare against SpawnRecursiveTime and check a new private flag, SpawnNow, on every frame. When the wait ends, for either reason, the flag is cleared.

Update's early branch now only sets SpawnNow. Coroutines waiting on a null yield resume after Update in the same frame, so the loop sees the flag in that frame and spawns at once. That keeps today's effect of an immediate spawn. The next enemy is in the scene before the next Update runs, so the branch does not fire again. SpawnRecursiveTime is no longer zeroed, so the restore in the wave-complete branch goes away, and TempSpawnTimeStorage, which is private, goes with it. Start drops its assignment and starts the coroutine in place of the invoke. The comment there about the rate being copied by value is no longer true and is rewritten. The file header's "repeats every four seconds" is rewritten too.

In WaveComplete the decrement becomes Mathf.Max of a new private MinimumSpawnTime, set to 1, and SpawnRecursiveTime minus 1. Without the floor, a scene with a large WaveCount would reach 0 and then negative intervals. The loop would then spawn the rest of the wave in a single frame and then keep looping without ever yielding, which is not a difficulty curve. I keep the floor private rather than adding an inspector field, because nothing today sets the starting interval from outside either, and a public field would be a new setting nobody has asked for.

Take the example scene's WaveCount of 2. The check in WaveComplete lets waves 1 and 2 through and loads the scene after wave 3, so three waves are played. Under the present lines all three spawn at four-second gaps: 4 enemies, then 6, then 8. Under the new lines the gaps are 4, 3 and 2 seconds, and the counts stay 4, 6 and 8, because Count, NoOfEnemies and the spawn point cursor are untouched. With a WaveCount of 5 there are six waves, and the intervals run 4, 3, 2, 1, 1, 1: the fourth decrement would give 0 and is held at 1.

Some edges need checking. TimeBeforeSpawn is never assigned, so it is 0. The coroutine then runs straight into its first pass inside Start and spawns the first enemy in that call, slightly earlier than the invoke probably did. StartCoroutine stays the last line of Start, after Text is cleared and PlayerHealth.health is reset, so nothing the spawn depends on is still unset. Between waves, WaveComplete resets Count after its one-second wait. The next pass of the loop then spawns the first enemy of the new wave, as the next invoke did before. That pass waits on the already-lowered interval, because the decrement runs before the reset.

SpawnNow cannot carry over from one wave to the next. It is only set while Count is below NoOfEnemies and is cleared every time a wait ends. While Spawned is false, Update never enters the block that sets it, and that covers the initial delay and the pause after WaveComplete.

The case the Update comment describes is unchanged. When Count equals NoOfEnemies and the field is empty, neither branch fires, and the last spawn of the wave still waits out the interval. I leave that comment and condition alone, since changing them would alter when waves end and is not what this change is for.

Player death works as before. PlayerDie sets PlayerDied after a second and reloads the scene. The loop's condition lets it stop at the end of its current wait, and SpawnEnemies' own early return still stops any spawn in between. MissionAccomplished works the same way. SpawnEnemies stays public with the same signature, and SpawnLoop is public virtual like the other coroutines, so a subclass or a test can drive either one. The example scene sets EnemysToSpawn, SpawnPoints, WaveCount and Text exactly as before.

A test should pin four things. The gap between spawns should drop by a second after each completed wave. It should stop at one second. Clearing the field early in a wave should produce a spawn within the same frame, without changing SpawnRecursiveTime. The per-wave counts of 4, 6 and 8 should stay as they are for WaveCount 2.

@@ -1,6 +1,7 @@
 /*
- * Spawns waves of enemies. SpawnEnemies repeats every four seconds and places a random prefab at
- * the next spawn point in turn until the wave's quota is used. Update watches for objects tagged
+ * Spawns waves of enemies. A spawn loop calls SpawnEnemies every SpawnRecursiveTime seconds, four
+ * in the first wave and one less in each wave after it, never below one second. SpawnEnemies places
+ * a random prefab at the next spawn point in turn until the wave's quota is used. Update watches for objects tagged
  * "Enemy". When none remain after the last spawn, it runs WaveComplete, which adds two enemies to
  * the next wave and resets the counters, or reloads the scene after the final wave. Player health
  * at or below zero reloads the scene through PlayerDie.
@@ -29,7 +30,15 @@
 	private bool PlayerDied;
 	private bool MissionAccomplished;
 	private bool Spawned = false;
-	private float TempSpawnTimeStorage;
+	/// <summary>
+	/// Set by Update when the field is cleared before the wave's last spawn; the spawn loop then
+	/// stops waiting and spawns at once.
+	/// </summary>
+	private bool SpawnNow = false;
+	/// <summary>
+	/// Floor for the spawn interval, so later waves never spawn faster than once a second.
+	/// </summary>
+	private float MinimumSpawnTime = 1;
 	private float Index;
 	
 	[System.NonSerialized]
@@ -44,14 +53,13 @@
 	{
 		Index = 0;
 		SpawnRecursiveTime = 4;
-		TempSpawnTimeStorage = SpawnRecursiveTime;
 		Text.text = string.Empty;
 		// PlayerHealth.health is reset through the class itself, so every user of it sees 100
 		// again when the scene starts.
 		PlayerHealth.health = 100;
-		// The interval is passed by value, so later changes to SpawnRecursiveTime do not change
-		// this repeat rate.
-		InvokeRepeating( "SpawnEnemies",TimeBeforeSpawn,SpawnRecursiveTime );
+		// The spawn loop reads SpawnRecursiveTime before every wait, so lowering it in
+		// WaveComplete speeds up the next wave.
+		StartCoroutine(SpawnLoop());
 	}
 	
 	// Update is called once per frame
@@ -64,15 +72,14 @@
 			// timer.
 			if( Enemys.Length <=0 && !PlayerDied && Count > NoOfEnemies )
 			{
-				SpawnRecursiveTime = TempSpawnTimeStorage;
 				StartCoroutine(WaveComplete());
 			}
 			else if( Enemys.Length <=0 && !PlayerDied && Count < NoOfEnemies )
 			{
-				// Cleared before its last spawn, the wave spawns its next enemy at once.
-				TempSpawnTimeStorage = SpawnRecursiveTime;
-				SpawnRecursiveTime = 0;
-				SpawnEnemies();
+				// Cleared before its last spawn, the wave spawns its next enemy at once: the spawn
+				// loop sees the flag later this frame, cuts its wait short and spawns. The interval
+				// itself is left alone, so the next wait is a full one again.
+				SpawnNow = true;
 			}
 			if( PlayerHealth.health <= 0 )
 				StartCoroutine(PlayerDie(true));
@@ -92,7 +99,9 @@
 		// waves are played.
 		if( NoOfWaves <= WaveCount )
 		{
-			SpawnRecursiveTime = SpawnRecursiveTime - 1;
+			// Each new wave spawns one second faster than the last, down to MinimumSpawnTime; the
+			// spawn loop reads the interval before every wait, so the change takes effect at once.
+			SpawnRecursiveTime = Mathf.Max( MinimumSpawnTime, SpawnRecursiveTime - 1 );
 			Text.text = " Wave Completed\t" + NoOfWaves;
 			NoOfWaves = NoOfWaves + 1;
 			Count = 1;
@@ -117,6 +126,29 @@
 		Application.LoadLevel("D_Scene1-GamePlay");
 	}
 	
+	/// <summary>
+	/// Calls SpawnEnemies, then waits SpawnRecursiveTime seconds, read afresh each time, or until
+	/// Update asks for an early spawn. Stops once the player has died or the mission is done.
+	/// </summary>
+	public virtual IEnumerator SpawnLoop()
+	{
+		if( TimeBeforeSpawn > 0 )
+			yield return new WaitForSeconds(TimeBeforeSpawn);
+		while( !PlayerDied && !MissionAccomplished )
+		{
+			SpawnEnemies();
+			// Counts up frame by frame instead of one WaitForSeconds, so a request from Update
+			// can end the wait early.
+			float Waited = 0;
+			while( Waited < SpawnRecursiveTime && !SpawnNow )
+			{
+				yield return null;
+				Waited = Waited + Time.deltaTime;
+			}
+			SpawnNow = false;
+		}
+	}
+	
 	public virtual void  SpawnEnemies()
 	{
 		if( Count <= NoOfEnemies )
